A plan's confirmation is written as two separate string properties, the confirm user and the confirm time. Nothing records them together. Nothing tells a caller whether a plan is confirmed. Nothing stops a second confirmation from quietly replacing who confirmed it and when.

Callers need three things:
- one call that confirms a plan with a user and a time, rejecting empty values and an already-confirmed plan;
- a way to ask whether a plan is confirmed;
- a way to undo a confirmation.

The data-contract members and their wire names must not change.

Today the class is a bag of fields with one plain setter and getter per field. Confirmation is spread over PLAN_CONFIRM_USER and PLAN_CONFIRM_TIME. The comment on those fields says they stay null until a caller sets them, and that is the whole story. A caller who wants to confirm a plan writes two assignments. It can forget one of them, or pass an empty string. It can also run against a plan that someone has already confirmed and overwrite the earlier user and time without any sign that it happened.

Anyone who wants to know whether a plan is confirmed has to repeat the same two null-or-empty checks wherever the question comes up. That is the gap. The class carries confirmation details but gives no single meaning to "confirmed". It also gives no way to set those details as one step.

I want three members, all built only on the two existing private fields.

The first is a read-only IsConfirmed. It is true when both _plan_confirm_user and _plan_confirm_time are non-empty.

The second is Confirm(confirmUser, confirmTime). It works in this order:
- It throws ArgumentException, naming the parameter, when either argument is null or empty.
- It throws InvalidOperationException when the plan already reads as confirmed.
- Otherwise it stores both values as given.

The third is ClearConfirmation. It sets both fields back to null, so a plan can deliberately be confirmed again.

The time stays a caller-supplied string, like the create, begin and end times. The class still formats nothing.

I considered having Confirm take only a user and stamp the time itself. The time fields are strings whose format is whatever the caller writes. Picking a format here would put one shape into PLAN_CONFIRM_TIME that may not match what the rest of the program stores. Passing the time in keeps the stored text under the caller's control and matches how the other time fields behave.

I also considered putting the rules into the PLAN_CONFIRM_USER and PLAN_CONFIRM_TIME setters themselves. That would break code that sets them one at a time, clears them by assigning null, or fills them from a loaded record. It would also affect deserialization. The data-contract serializer probably writes members through these properties, and binary formatting writes the fields directly. So the setters stay exactly as they are, and the checks live only in the new method.

Serialization is the main thing to keep intact. IsConfirmed gets no [DataMember], and the class is an opt-in [DataContract], so the data-contract serializer leaves it out. Json.NET probably does the same, since it honours the DataContract attribute. None of the three members adds a field, so the [Serializable] binary form is the same set of private fields as before. The wire names and the stored shape do not move. A getter-only property is also probably skipped by XmlSerializer if anything uses one.

The existing round-trip test builds a plan with PLAN_ID 5 and PLAN_CODE "PL-5" and expects it back as a PLAN_MAIN. That still holds, and for that plan IsConfirmed reads false both before and after the round trip.

Take a plan where only PLAN_CONFIRM_USER was set to "u1" through the property and PLAN_CONFIRM_TIME is still null.
- Today the only way to learn its state is to inspect both fields by hand.
- With the new members, IsConfirmed reads false, because the time is missing.
- Confirm("u2", "2024-01-01 10:00") is then allowed and leaves user "u2" with that time.

I accept that: a half-set confirmation is not a confirmation, and the one-step call repairs it.

Now a plan already holding user "u2" and a time. Today a second pair of assignments silently replaces both. Confirm("u3", "2024-02-01 09:00") throws InvalidOperationException and leaves "u2" and the first time in place. Only after ClearConfirmation can the plan be confirmed again.

Some edge cases need a decision. Confirm(null, ...) or Confirm("", ...) throws ArgumentException for confirmUser. An empty time throws for confirmTime. The argument checks run before the already-confirmed check, so a bad argument is reported as such whatever the plan's state. Whitespace-only values pass, because I use String.IsNullOrEmpty and not IsNullOrWhiteSpace. That keeps the class usable on older framework targets and matches the file's habit of not interpreting text. Confirm leaves PLAN_STATUS untouched. Status is free text with no defined values, and guessing a "confirmed" status would invent a rule the class has never had.

Several comments become false and need mending. The file header says the class checks nothing. It also says every property is a [DataMember], which is no longer true once IsConfirmed exists. I reword it to say the class checks only in Confirm, and that IsConfirmed is derived and not a data member. The summary on the confirm fields should say they can be set one at a time through the properties or together through Confirm, and that ClearConfirmation nulls them. I add short summaries on PLAN_CONFIRM_TIME and PLAN_CONFIRM_USER. They say the setters still store any value unchecked and that Confirm is the checked route. The PLAN_STATUS comment gains a sentence saying Confirm does not touch it.

No import is needed. ArgumentException and InvalidOperationException live in System, which the file already uses.

Tests should pin down the following:
- A new plan reads IsConfirmed false.
- After Confirm with a user and a time, both properties return exactly the given strings and IsConfirmed is true.
- A second Confirm throws InvalidOperationException and leaves the first values.
- Null or empty arguments throw ArgumentException with the matching parameter name, and change neither field.
- ClearConfirmation nulls both fields, after which Confirm succeeds again.
- A plan with only one confirm field set reads false.
- A data-contract round trip of a confirmed plan keeps both confirm fields, and the serialized output contains no IsConfirmed member.

@@ -1,8 +1,10 @@
 /*
  * Holds one plan header record: ids, codes, times, status, creator, source and target department
  * and user, remark, flag and confirmation details. All values, times included, are kept as strings
- * or ints exactly as set; the class parses, formats and checks nothing. Every property is a
- * [DataMember] named as the property, so the data-contract wire names match these names.
+ * or ints exactly as set; the class parses and formats nothing. The only checks are in Confirm,
+ * which records the confirm user and time together and refuses empty values or a second
+ * confirmation. Every stored property is a [DataMember] named as the property, so the
+ * data-contract wire names match these names; IsConfirmed is derived and is not a data member.
  * [Serializable] lets binary formatting copy the private fields.
  */
 using System;
@@ -39,7 +41,7 @@
         /// </summary>
         private string _plan_bill_date;
         /// <summary>
-        /// PLAN_STATUS is free text; the class defines no allowed values.
+        /// PLAN_STATUS is free text; the class defines no allowed values. Confirm does not change it.
         /// </summary>
         private string _plan_status;
         /// <summary>
@@ -55,7 +57,8 @@
         private string _plan_flag;
         /// <summary>
         /// The confirm time and confirm user are separate from the create fields and stay null
-        /// until a caller sets them.
+        /// until a caller sets them, either one at a time through the properties or together
+        /// through Confirm. ClearConfirmation sets both back to null.
         /// </summary>
         private string _plan_confirm_time;
         private string _plan_confirm_user;
@@ -156,17 +159,69 @@
             set { _plan_flag = value; }
             get { return _plan_flag; }
         }
+        /// <summary>
+        /// Stores any value unchecked; use Confirm to set it together with PLAN_CONFIRM_USER.
+        /// </summary>
         [DataMember()]
         public string PLAN_CONFIRM_TIME
         {
             set { _plan_confirm_time = value; }
             get { return _plan_confirm_time; }
         }
+        /// <summary>
+        /// Stores any value unchecked; use Confirm to set it together with PLAN_CONFIRM_TIME.
+        /// </summary>
         [DataMember()]
         public string PLAN_CONFIRM_USER
         {
             set { _plan_confirm_user = value; }
             get { return _plan_confirm_user; }
+        }
+        /// <summary>
+        /// True when both PLAN_CONFIRM_USER and PLAN_CONFIRM_TIME hold a non-empty value. It is
+        /// worked out from those two fields on every read, is not a data member and adds nothing
+        /// to the serialized form.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_plan_confirm_user)
+                    && !String.IsNullOrEmpty(_plan_confirm_time);
+            }
+        }
+        /// <summary>
+        /// Records who confirmed the plan and when, setting PLAN_CONFIRM_USER and
+        /// PLAN_CONFIRM_TIME together. The time is stored exactly as given, like the other time
+        /// fields. Neither value may be null or empty, and a plan that is already confirmed must
+        /// be cleared with ClearConfirmation before it can be confirmed again. PLAN_STATUS and
+        /// every other field are left as they are.
+        /// </summary>
+        public void Confirm(string confirmUser, string confirmTime)
+        {
+            if (String.IsNullOrEmpty(confirmUser))
+            {
+                throw new ArgumentException("A confirm user is required.", "confirmUser");
+            }
+            if (String.IsNullOrEmpty(confirmTime))
+            {
+                throw new ArgumentException("A confirm time is required.", "confirmTime");
+            }
+            if (IsConfirmed)
+            {
+                throw new InvalidOperationException("The plan is already confirmed.");
+            }
+            _plan_confirm_user = confirmUser;
+            _plan_confirm_time = confirmTime;
+        }
+        /// <summary>
+        /// Sets PLAN_CONFIRM_USER and PLAN_CONFIRM_TIME back to null so the plan reads as not
+        /// confirmed and may be confirmed again.
+        /// </summary>
+        public void ClearConfirmation()
+        {
+            _plan_confirm_user = null;
+            _plan_confirm_time = null;
         }
         #endregion Model
     }
